In the twelve-month history chart, languages that write abbreviated month names with a number, such as Korean or Vietnamese, get ambiguous axis labels: several months, or all of them, look the same. These months should show their full month number; other languages should keep their labels.

GenerateLastTwelveMonthsLabel returns the month number only for the languages named in its case labels. Every other culture falls to the default branch, which formats PeriodStart with "MMM" and keeps the first character. That works when the abbreviated name is a word, but not when the name is itself built around a number. Korean culture data normally gives the month number followed by a suffix, and Vietnamese gives a fixed word followed by the number. The first character then says little or nothing about which month it is.

For a Korean record starting in October, the name begins with "10", so the present code returns "1", the same label as January, November and December. For a Vietnamese record starting in March, a name like "Thg 3" gives "T", and so does every other month. With the new lines those two records give "10" and "3". An English March record has "Mar", which contains no digit, so it still gives "M".

I could add more language codes beside the existing cases, but that list has to grow with every language of this kind, and nothing points out when one is missing. The formatted name already tells me what I need: if it contains a digit, the culture numbers its months, and the month number is the right short label. I look for a digit anywhere in the name, not just at the start, because the Vietnamese form begins with letters. The explicit cases stay as they are, since Arabic month names are probably words and would not be caught by the digit check.

The number comes from PeriodStart.Month, not from digits cut out of the name, so suffixes and prefixes never matter and two-digit months stay whole. The exact abbreviated names depend on the culture data of the platform, so tests are best built on a CultureInfo with explicitly set abbreviated month names. They should pin down a name with a leading number for January and October, a name with a trailing number, and an English month that keeps its single letter. The comment at the top of the method describes the rule for other cultures, so it has to change too.

@@ -221,9 +221,10 @@
         internal string GenerateLastTwelveMonthsLabel(ActivityRecord activityRecord)
         {
             // Uses the current culture as returned, without the Arabic fallback the other label
-            // methods use. For zh, ja and ar the month number is returned, so March gives "3". For
-            // other cultures only the first character of the abbreviated name is kept, so "Mar"
-            // gives "M".
+            // methods use. For zh, ja and ar the month number is always returned, so March gives
+            // "3". The same goes for any other culture whose abbreviated month name contains a
+            // number. For the remaining cultures only the first character of the abbreviated name
+            // is kept, so "Mar" gives "M".
             var cultureInfo = _cultureInfoService.GetCurrentCulture();
 
             switch (cultureInfo.TwoLetterISOLanguageName)
@@ -233,7 +234,17 @@
                 case ArabicCultureName:
                     return activityRecord.PeriodStart.Month.ToString();
                 default:
-                    return activityRecord.PeriodStart.ToString("MMM", cultureInfo).Substring(0, 1);
+                    var abbreviatedMonthName = activityRecord.PeriodStart.ToString("MMM", cultureInfo);
+
+                    // Some cultures, such as Korean or Vietnamese, number their months. The first
+                    // character would then be "1" for January and for October to December, or the
+                    // same letter for the whole year.
+                    if (abbreviatedMonthName.Any(char.IsDigit))
+                    {
+                        return activityRecord.PeriodStart.Month.ToString();
+                    }
+
+                    return abbreviatedMonthName.Substring(0, 1);
             }
         }
 
